When a crash report gathers the files named on the command line, one argument that fails makes it silently lose every file after it. Relative file names are also treated as if they were full paths. Each existing file should be attached independently, because those inputs help explain the crash.

AddParameterFiles wraps its whole loop in one try with an empty catch. If anything throws for one argument, whether in LongPath.FromFullPath or in AddFile, control leaves the loop and the remaining arguments are never looked at. Nothing records this, so the report simply has fewer files. The loop also hands the raw argument to FromFullPath, whose name asks for a full path, while a user in a console can just as well type a relative one. I have not checked what that helper does with a relative name, but it probably either rejects it or builds a path that File.Exists does not find.

I want the failure boundary around a single argument, so the work for one argument moves into its own method with its own catch. The outer try stays, because reading the command line itself must not stop the report either. I resolve only names that are not rooted. Running GetFullPath on everything would be shorter, but on older frameworks it can throw for very long paths, which are presumably the reason LongPath is used here. Rooted arguments therefore reach FromFullPath exactly as they do now.

Take two arguments, C:\data\a.dat and C:\data\b.dat, where attaching the first throws. Today neither is attached; with the new code a.dat is skipped and b.dat is still tried. With the current directory at C:\work, the argument b.dat is passed on today as b.dat, and afterwards as C:\work\b.dat. A switch such as --images becomes C:\work\--images, which normally does not exist, so it is still left out. An empty argument makes GetFullPath throw, and only that argument is skipped.

The program saves the report straight after creating it and needs no change. A test should pin down that a failing argument does not hide a valid one after it, that a relative name of an existing file is attached, and that switches are not. The summary on AddParameterFiles has to say that failures are skipped one by one.

@@ -141,18 +141,14 @@
 
 		/// <summary>
 		/// Attaches every command-line argument after the executable path that names an existing
-		/// file, so switches such as --images are left out. Any failure is ignored so that building
-		/// the report goes on.
+		/// file, so switches such as --images are left out. An argument that fails is skipped and
+		/// the ones after it are still tried. No failure stops the building of the report.
 		/// </summary>
 		private void AddParameterFiles()
 		{
 			try
 			{
-				foreach(string file in Environment.GetCommandLineArgs().Skip(1))
-				{
-					string filePath = Zennorio.ArborSonic3D.Utils.IO.LongPath.FromFullPath(file);
-					if(System.IO.File.Exists(filePath)) { AddFile(filePath); }
-				}
+				foreach(string file in Environment.GetCommandLineArgs().Skip(1)) { TryAddParameterFile(file); }
 			}
 			catch { }
 		}
@@ -234,6 +230,21 @@
 			errorReportBuilder.AddFileToRoot(filePath, throwIfAlreadyAdded);
 		}
 
+		/// <summary>
+		/// Relative names are resolved against the current directory, because LongPath takes a full
+		/// path. Any failure concerns this one argument only and is ignored.
+		/// </summary>
+		private void TryAddParameterFile(string file)
+		{
+			try
+			{
+				string fullPath = (System.IO.Path.IsPathRooted(file) ? file : System.IO.Path.GetFullPath(file));
+				string filePath = Zennorio.ArborSonic3D.Utils.IO.LongPath.FromFullPath(fullPath);
+				if(System.IO.File.Exists(filePath)) { AddFile(filePath); }
+			}
+			catch { }
+		}
+
 		public bool HasException { get { return errorReportBuilder.Info.Exception != null; } }
 		public override string ToString()
 		{
